Importing a key into HashProcessor leaves the block width at whatever the constructor chose, so a 2048-bit key loaded into a default instance cannot be used with blocks of its own size. After an import, blocks going in and out should have the width of the imported modulus, not counting leading zero bytes, even where the constructor was given another size. Exported private values should also carry the fixed widths that standard RSA consumers expect, instead of depending on how large each number happens to be. Private parts that were never imported should be exported as null.

The class keeps its block width in keySizeBytes, and the comment on that field says every raw input must match it exactly. The default is 128, which suits a 1024-bit key. ImportParameters wraps the modulus, the exponent and the private parts in BigNumber objects, but it never touches the width. The key and the width are therefore two separate facts, and they agree only if whoever builds the object already knows the size of the key that arrives later.

The modulus is what decides the block size in RSA, so the import is the moment at which the right width becomes known. Take a default instance and a 256-byte modulus whose first byte is C1. Today keySizeBytes is still 128 after the import, so a proper 256-byte block does not match the width. With the width taken from the modulus it becomes 256, and the same block has the right length.

Export has a related weakness. ExportParameters casts the result of BigNumberToBytes straight into each field of RSAParameters. That conversion probably yields only as many bytes as the number needs, which I still have to confirm in its body. If so, a 128-byte P that starts with 00 9F comes back with 127 bytes. Platform RSA classes generally want D as wide as the modulus and P, Q, DP, DQ and InverseQ at half that width, so a perfectly good key can be refused elsewhere merely because one value starts with a zero byte. About one random value in 256 does, which makes this the kind of fault that shows up rarely and looks baffling.

These two belong together, because the export can only know the correct widths if the object knows how wide its modulus is. Once the import keeps keySizeBytes in step with the key, D is padded to keySizeBytes and the other five to (keySizeBytes + 1) / 2. In the example above that gives 256 and 128, so the short P is widened back to 128 bytes. An odd width such as 129 gives 65 for the halves, which is the usual rounding up.

I considered asking callers to pass the right size to the constructor and leaving the import alone. That keeps the trap: the size has to be known before the key is read, and a wrong guess only surfaces at the first operation. I also considered measuring the exported modulus inside ExportParameters. That would settle the export, but the block width would remain wrong, and the object would hold two opinions about the same key.

The width should not simply be the length of the modulus array. Key material read from an encoded integer often carries a leading zero byte to keep the number positive, so a 2048-bit modulus can arrive as 257 bytes. Counting from the first non-zero byte gives 256 for 00 C1 and so on, and also 256 for the same modulus without the extra byte. I set the width directly after the modulus is stored, so the two stay together even if wrapping a later part fails.

This does mean that the size given to the constructor stops mattering once a key is imported. An instance built for 2048 bits that then receives a 128-byte modulus works with 128-byte blocks from there on. A caller that feeds such an instance zero-extended 256-byte blocks would notice, but that is a mismatch between object and key rather than something worth preserving. Where the constructor size and the modulus already agree, the width is the same as today.

Missing private parts need care too. The import stores null for each absent one, and the export currently hands that null to BigNumberToBytes, which probably fails. Padding needs an array to measure, so I have to decide what null means there. Exporting null for a part that was never imported is the natural answer, since it is the same form the import accepts. A key that has D but no primes can then make the round trip.

Values that are already wide enough must pass through untouched. If the primes differ in size, one of them can be longer than half the modulus, and cutting it would destroy the key. I therefore pad only when the array is shorter than the target. The public exponent has no fixed width in RSAParameters, so it keeps its present conversion, and so does the modulus.

Tests should pin down a default instance that imports a 256-byte modulus and then processes a 256-byte block, plus the same modulus with a leading zero byte giving the same width. A key whose P or D starts with a zero byte should export at full length, and a public-only key exported with private parts requested should give null for each of them. Since HashProcessor is a partial class with another part elsewhere, I also want to check whether that part reads keySizeBytes and is content with it following the key.

@@ -1,7 +1,8 @@
 /*
  * Implements textbook RSA over BigNumber values, with PKCS#1 v1.5 type-2 padding layered on top.
  * Key material enters through ImportParameters and is stored as BigNumber fields, which every
- * later operation reads. EncryptPkcs1 builds a padded block and hands it to PublicEncrypt, while
+ * later operation reads. The import also takes the block width from the modulus.
+ * EncryptPkcs1 builds a padded block and hands it to PublicEncrypt, while
  * DecryptPkcs1 runs PrivateDecrypt and then strips that padding. A small helper class also returns
  * the length of an object cast to string.
  */
@@ -38,7 +39,9 @@
 
 			/// <summary>
 			/// Block width in bytes, which every raw input must match exactly. The default 128
-			/// corresponds to a 1024-bit key, and a 2048-bit key gives 2048 / 8 = 256.
+			/// corresponds to a 1024-bit key, and a 2048-bit key gives 2048 / 8 = 256. The value
+			/// set by a constructor holds only until ImportParameters replaces it with the byte
+			/// width of the imported modulus.
 			/// </summary>
 			private int keySizeBytes;
 
@@ -81,6 +84,9 @@
 				// Modulus and Exponent are always wrapped. Each private component stays null when
 				// absent, so a public-only import leaves PrivateDecrypt rejecting its input.
 				keyHolder0 = new BigNumber(parameters.Modulus);
+				// The block width follows the modulus from here on, whatever size the constructor
+				// was given.
+				keySizeBytes = CountSignificantBytes(parameters.Modulus);
 				keyHolder1 = new BigNumber(parameters.Exponent);
 				keyHolder2 = ((parameters.P != null) ? new BigNumber(parameters.P) : null);
 				keyHolder3 = ((parameters.Q != null) ? new BigNumber(parameters.Q) : null);
@@ -98,12 +104,15 @@
 				result.Exponent = (byte[])BigNumberToBytes(keyHolder1);
 				if (includePrivateParameters)
 				{
-					result.P = (byte[])BigNumberToBytes(keyHolder2);
-					result.Q = (byte[])BigNumberToBytes(keyHolder3);
-					result.DP = (byte[])BigNumberToBytes(exponentP);
-					result.DQ = (byte[])BigNumberToBytes(exponentQ);
-					result.InverseQ = (byte[])BigNumberToBytes(inverseQ);
-					result.D = (byte[])BigNumberToBytes(keyHolder7);
+					// Consumers of RSAParameters expect D to be as wide as the modulus, and the
+					// other five values to be half as wide, rounded up.
+					int halfWidth = (keySizeBytes + 1) / 2;
+					result.P = ExportComponent(keyHolder2, halfWidth);
+					result.Q = ExportComponent(keyHolder3, halfWidth);
+					result.DP = ExportComponent(exponentP, halfWidth);
+					result.DQ = ExportComponent(exponentQ, halfWidth);
+					result.InverseQ = ExportComponent(inverseQ, halfWidth);
+					result.D = ExportComponent(keyHolder7, keySizeBytes);
 				}
 				return result;
 			}
@@ -151,6 +160,37 @@
 				value = (BigNumber)ModPowBigNumber(value, keyHolder7, keyHolder0);
 				byte[] result = (byte[])BigNumberToBytes(value);
 				return ZeroPadToLength(result, keySizeBytes);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] ExportComponent(object component, int width)
+			{
+				// A component that was never imported is exported as null, which is also how
+				// ImportParameters accepts a missing one.
+				if (component == null)
+				{
+					return null;
+				}
+				byte[] bytes = (byte[])BigNumberToBytes(component);
+				// Only short values are widened. A longer one, as with primes of unequal size, is
+				// returned whole.
+				if (bytes.Length >= width)
+				{
+					return bytes;
+				}
+				return ZeroPadToLength(bytes, width);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int CountSignificantBytes(byte[] value)
+			{
+				// Leading zero bytes add nothing to the number, so 00 C1 05 counts as 2 bytes.
+				int start = 0;
+				while (start < value.Length && value[start] == 0)
+				{
+					start++;
+				}
+				return value.Length - start;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
